Only the first -look launch argument counts today. A second one, such as "-look bluehour -look fog.json", is silently ignored, so there is no way to try a small tweak file on top of a mood without copying the whole mood file. Every -look should apply in the order given, each written over everything before it. A missing or unreadable layer should not stop the others. A -look with nothing after it, or followed by another flag, should be reported. Other code should be able to read which layers were actually applied, for its logs.

Right now the Tuning getter builds a fresh StreetLookTuning and reads the base look.json into it. It then asks ArgValue for the value after "-look". If that value is neither empty nor the default mood, it resolves the value to a file and overwrites the tuning with it. ArgValue uses Array.IndexOf, so it only ever sees the first occurrence of the key, and its own comment says so. Anything after a second "-look" is dropped without a word. The header comment describes the same single overlay.

The layering machinery already supports more than this. Overwrite is built on JsonUtility.FromJsonOverwrite, which sets only the fields present in the JSON. That is exactly why a mood file only needs the fields it changes. Nothing in that mechanism limits the stack to two files. The limit is purely in how the command line is read, so the fix belongs in the argument scan and the getter loop, not in Overwrite's reading.

Take "-look bluehour -look fog.json". Under the present lines the getter gets "bluehour" and reads the base. It then reads Path.Combine(streamingAssetsPath, "Look", "look.bluehour.json") and stops, so fog.json never happens. Under the new lines the getter reads the base, then look.bluehour.json, then fog.json as given, because Resolve returns anything ending in .json unchanged. Where fog.json and the blue hour file set the same field, fog.json wins.

A second example is "-look lastlight -look fog.json". Today "lastlight" is the default mood, so the getter skips the read and nothing is layered at all. The new loop skips the default-mood entry with a continue and still applies fog.json on the base. In any position, naming the default mood adds nothing, because the default mood is the base file alone and that file is already the first read. I considered making it reset to the base midway. That would mean rereading look.json over earlier layers, and it would only reset the fields the base happens to contain. Treating it as a no-op is simpler and matches what the comment already promises.

I replace ArgValue with ArgValues, which returns every value in order as a List<string>. That needs a using for System.Collections.Generic. The loop compares each argument with the key by plain string inequality, which matches the ordinal equality Array.IndexOf used. When a value is taken, the loop steps past it with i++. That way a value that happens to equal the key is never reread as a key.

Scanning every occurrence raises a case the single lookup could get away with. In "-look -look bluehour", the old code took the second "-look" as the mood name. It resolved that to look.-look.json and logged a missing file. The new scan does not take a value that starts with "-", because that is the next flag. It logs "[Look] -look given without a mood or path, ignored" and moves on, so the following -look still picks up "bluehour". A trailing "-look" with nothing after it used to yield null and pass silently. It now gets the same error line. Both are visible changes in the log, and I name them in the task. A mood or file name starting with a dash would be refused. That seems an acceptable price, since Resolve's own file names never start that way. Empty values still slip through ArgValues, so the getter keeps its string.IsNullOrEmpty check alongside IsDefaultMood.

I want to know which layers actually took, so Overwrite now returns a bool. It returns false after logging a missing file, true after a successful FromJsonOverwrite, and false in the catch. MoodValues calls it as a statement and discards the result, so that path behaves exactly as before. The getter adds a resolved path to a static layers list only when Overwrite returned true. A missing layer therefore logs its error, leaves the earlier values in place as before, and does not appear in the list. The layers after it still apply.

The list is exposed read-only through a Layers property, returned with AsReadOnly so callers cannot alter it. The mood line the shop and station shot loggers print only shows the mood field. That field says nothing about tweak files stacked from the command line, so having the applied paths available lets those logs say what was really in play. When more than one layer lands, the getter also logs them once, joined with " then ", so the order is visible in the player log. Each layer still logs its own "look read" line through Overwrite, unchanged.

The getter clears the list before the loop, and that is why the list always describes the last disk read. SetTuning is the other way the cache changes. After SetTuning(t), what is served is whatever t holds, and the old paths no longer describe it. So SetTuning now clears the list as well. Passing null still makes the next read load from disk again, and that read refills the list. Until Tuning is first read, the list is simply empty. The property's comment says this rather than forcing a read from inside a property.

MoodValues and CopyMood rebuild from the base file plus MoodFile's file, and they stay as they are. FilmMaker asks CopyMood for a specific mood's values, and it should keep getting exactly base plus that mood. StreetLook calls CopyMood with the tuning's own mood, which probably discards any command-line layers on that path, just as it discards a single -look path today. Changing that is a separate decision about what a mood switch should mean. So the header now says plainly that those two methods do not touch the launch layers.

The header comment, the ArgValues comment, the comment over the loop and the SetTuning comment all describe old behaviour once this lands, so each is rewritten to match. Resolve and its comment stay untouched. RiderLookOverride calls Resolve with its own argument and gets exactly what it gets today.

A test should pin down order and failure handling. For order, a later layer must override an earlier one on a shared field. For the default mood, "lastlight" anywhere in the list, in any case, must produce no read and no entry in Layers. A missing middle layer should still let the last one apply and should not appear in Layers. The dash rule needs "-look" as the final argument, and "-look -look x", to see x taken. Finally, SetTuning should empty Layers. Because ArgValues reads Environment.GetCommandLineArgs, the practical test drives the getter through SetTuning(null) and launch arguments in a player build. The scan itself is small enough to check by hand against those cases.

@@ -1,12 +1,15 @@
 /*
  * Builds the look tuning once and caches it. A fresh tuning object is filled from the base JSON in
- * streaming assets. Then, if a -look launch argument names a mood other than the default, that
- * mood's file or the given path is written over it. Every read goes through Overwrite, which logs
- * and leaves earlier values in place when a file is missing or cannot be read. MoodValues and
- * CopyMood rebuild a mood from disk on each call without touching the cache, and SetTuning
- * replaces the cache outright.
+ * streaming assets. Then every -look launch argument, in the order given, names a mood or a path
+ * whose file is written over everything before it, so "-look bluehour -look fog.json" puts fog.json
+ * on top of the blue hour numbers. Naming the default mood adds nothing, since it is the base file
+ * alone. Every read goes through Overwrite, which logs and leaves earlier values in place when a
+ * file is missing or cannot be read, so a bad layer never stops the ones after it. Layers lists
+ * the files that were applied. MoodValues and CopyMood rebuild a mood from disk on each call
+ * without touching the cache or the launch layers, and SetTuning replaces the cache outright.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +26,18 @@
         /// </summary>
         private static StreetLookTuning tuning;
 
+        private static readonly List<string> layers = new List<string>();
+
+        /// <summary>
+        /// The files written over the base on the last disk read of Tuning, in the order they were
+        /// applied; files that were missing or unreadable are left out. Empty before the first
+        /// read, when no -look argument added anything, and after SetTuning.
+        /// </summary>
+        public static IList<string> Layers
+        {
+            get { return layers.AsReadOnly(); }
+        }
+
         public static StreetLookTuning Tuning
         {
             get
@@ -33,10 +48,17 @@
                 // The base file is read first, so a mood file only needs the fields it changes.
                 Overwrite(t, Path.Combine(Application.streamingAssetsPath, Folder, FileName), false);
 
-                string arg = ArgValue("-look");
-                // The default mood is the base file alone, so naming it skips the second read.
-                if (!string.IsNullOrEmpty(arg) && !IsDefaultMood(arg))
-                    Overwrite(t, Resolve(arg, Application.streamingAssetsPath), true);
+                layers.Clear();
+                // Each -look is a layer on everything before it, so a later one wins where two set
+                // the same field. The default mood is the base file alone, so naming it adds no read.
+                foreach (string arg in ArgValues("-look"))
+                {
+                    if (string.IsNullOrEmpty(arg) || IsDefaultMood(arg)) continue;
+                    string path = Resolve(arg, Application.streamingAssetsPath);
+                    if (Overwrite(t, path, true)) layers.Add(path);
+                }
+                if (layers.Count > 1)
+                    Debug.Log("[Look] " + layers.Count + " layers over the base: " + string.Join(" then ", layers.ToArray()));
 
                 tuning = t;
                 return tuning;
@@ -59,23 +81,26 @@
             return isPath ? arg : Path.Combine(streamingAssets, Folder, "look." + arg + ".json");
         }
 
-        private static void Overwrite(StreetLookTuning t, string path, bool fromCommandLine)
+        // True when the file was read into t; false when it was missing or could not be read.
+        private static bool Overwrite(StreetLookTuning t, string path, bool fromCommandLine)
         {
             try
             {
                 if (!File.Exists(path))
                 {
                     Debug.LogError("[Look] " + path + ": no such file, look unchanged");
-                    return;
+                    return false;
                 }
                 // FromJsonOverwrite sets only the fields present in the JSON and leaves the rest,
                 // which is what lets files be layered.
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(path), t);
                 if (fromCommandLine) Debug.Log("[Look] " + path + ": look read");
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Look] " + path + " not read, look unchanged: " + ex.Message);
+                return false;
             }
         }
 
@@ -109,19 +134,34 @@
             JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(MoodValues(mood, Application.streamingAssetsPath)), into);
         }
 
-        // Serves t from now, skips the read.
+        // Serves t from now, skips the read. The launch layers no longer describe what is served,
+        // so they are forgotten until the next disk read.
         public static void SetTuning(StreetLookTuning t)
         {
             tuning = t;
+            layers.Clear();
         }
 
-        private static string ArgValue(string key)
+        private static List<string> ArgValues(string key)
         {
             var args = Environment.GetCommandLineArgs();
-            int i = Array.IndexOf(args, key);
-            // Takes the argument after the first occurrence of key; if the key is absent or last,
-            // the result is null.
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            var values = new List<string>();
+            // Takes the argument after every occurrence of key, in order. A key that is last, or
+            // followed by another flag, has no value and is reported rather than read as a mood.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != key) continue;
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    values.Add(args[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    Debug.LogError("[Look] " + key + " given without a mood or path, ignored");
+                }
+            }
+            return values;
         }
     }
 }
